A text node knows where its selection starts and how long it is, but cannot say which characters are selected. Anyone who needs them must cut the string up themselves. Let the node return its selected text at a given time, safely even when the selection no longer fits the text.

The node stores its selection as two plain ints, SelectionStart and SelectionLength. Their setters store whatever they get and raise a property change, with no comparison to the text. A caller who wants the selected characters has to read the text value, read both numbers and call Substring. That call throws as soon as the text has become shorter than the selection assumes. With "Hello world", start 6 and length 5 it gives "world", but with length 20 it raises ArgumentOutOfRangeException.

I want the node to answer this itself through GetSelectedText. It takes a DataTime because the text is a data value that may be animated, so one selection can cover different characters at different times. That is also why I prefer a method to a property: a property would have to fix one time, and it would need its own change notifications whenever the text or either number changed. Clamping inside the setters is the other option. I reject it because it would change what existing callers read back, and a range valid at one time may not be valid at another.

The result is the overlap between the selection and the text. For "Hello world", start 6 with length 20 gives "world", and start -2 with length 5 gives "Hel", since only positions 0 to 2 exist. Start 20, a zero length or a negative length gives an empty string, and so does a null text value. I compute the end as a long, so a huge length meaning "to the end" cannot overflow into a negative number. Math has to be written as System.Math, because the program has a Renmevik.Math namespace that would probably be picked up first from here.

The stored numbers and their notifications stay as they are. The comment on the fields says that this class does no range check at all, which stops being true, so it needs new wording. Tests should pin an ordinary selection, one running past the end, one starting before zero, one starting beyond the text, and a length of int.MaxValue. They should also check that SelectionStart and SelectionLength are unchanged after the call.

@@ -32,8 +32,8 @@
 		protected bool m_isEditing;
 		
 		/// <summary>
-		/// The selection is kept as plain ints, with no range check against the text length in this
-		/// class.
+		/// The selection is kept as plain ints, and the setters do no range check against the text
+		/// length. GetSelectedText limits the range when it reads the text.
 		/// </summary>
 		private int m_selectionStart;
 		private int m_selectionLength;
@@ -131,6 +131,19 @@
 		{
 			get { return m_selectionLength; }
 			set { m_selectionLength = value; RaisePropertyChanged("SelectionLength"); }
+		}
+		
+		/// <summary>
+		/// Returns the part of the text at the given time that the selection covers, or an empty
+		/// string if it covers none. The stored selection is not changed.
+		/// </summary>
+		public string GetSelectedText( DataTime time )
+		{
+			string text = m_text.GetValue(time) ?? String.Empty;
+			int start = System.Math.Max( 0, m_selectionStart );
+			// long, so that a very large selection length can not overflow
+			long end = System.Math.Min( (long) text.Length, (long) m_selectionStart + m_selectionLength );
+			return end > start ? text.Substring( start, (int) (end - start) ) : String.Empty;
 		}
 
 
